When this command saves a UDO form to the company database, only the person at the screen learns how it went, through message boxes. In two cases, a text that is not a UDO form and a conversion that fails, nobody is told anything. Code that starts the command cannot tell a finished save from a failed, refused or still waiting one. After a run, callers should be able to ask the command how its latest save ended, with the different reasons kept apart. Messages, exceptions and what is written to the database must stay as they are.

The command has several ways to end, and none of them leaves a trace that code can read. Invoke and SaveUDOSRFToDB are both void, and every result that is reported goes through MessageBox.Show. A caller that wants to refresh something after a successful save, or to stop a sequence after a failed one, has nothing to test. The information exists at each branch; it is simply dropped there.

Two endings are worse than the rest because they are silent even for the user. In Invoke, when IsUDOFormXml returns false, the block is skipped and the method ends. In SaveSRFtoDB, when Transform returns false, the call to SaveUDOSRFToDB is skipped and nothing else happens. From the outside both look exactly like a run that went well, apart from the missing success box.

The first idea is to return a value from Invoke, but it is an override, so its signature belongs to the base class. It would not be enough in any case: when no company settings are cached, the save seems to run later, from the login event handler, and whether the dialog blocks until then is something I would have to check in CompanyLoginForm. A state kept on the command works whether the dialog blocks or not.

Changing SaveUDOSRFToDB to return a result is tempting too, because it is public and knows most of the endings. But it never sees a refused form, a failed conversion or a dismissed login, so the answer would be partial. Changing its return type would also break any already compiled caller. I leave its signature alone and have it record its result like the other steps.

An event raised at the end is the other natural choice, and it suits the deferred login. Its weakness here is the try block in InvokeInternal: a subscriber that throws would probably land in that catch, show the error box and turn a good save into a reported failure. A read-only property has no such side effect and can be written twice without harm. So I choose a property, LastSaveOutcome, backed by an enum.

The enum keeps apart what the branches already keep apart. ConnectionFailed, UDONotFound, UpdateFailed and Saved match the four message boxes in SaveUDOSRFToDB. NotUDOForm and TransformFailed cover the two silent endings. LoginCancelled covers a login event that does not report a login click, and Failed covers an exception. None means that the command has not run, and Pending means that a save has started and has no result yet.

Pending has to be a real value because of the login path. If the dialog returns control before the user acts, a caller that reads the property right after Invoke must not see the result of an earlier run. InvokeInternal therefore sets Pending as its first statement, ahead of the try block. If the dialog can be closed without raising its event at all, the value stays Pending, which is still true: no save has ended.

The login handler needs the most care. It may fire more than once if the user tries again, so each login click puts the state back to Pending before calling SaveSRFtoDB. An exception there escapes the handler today, and it must go on doing so. I catch it only to record Failed and then rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing it or adding a message box would be a different behaviour that nobody asks for.

Both exception paths, and the cancelled login, go through a small helper that writes only while the state is Pending. The reason is a result that is already known. Suppose Update returns 0 and something after it throws, for instance while the session is being closed. The form is in the database, so Saved is the right answer, and a late exception must not replace it with Failed. The same rule protects Saved if the login form raises its event again without a click when it closes.

In SaveUDOSRFToDB I record the result before each MessageBox.Show, not after. The box holds up the method until the user dismisses it, and the state should already be correct during that time. The method also sets Pending on entry, since it is public and may be called directly. If it then throws, the caller receives the exception and the property says Pending instead of repeating an old result. The enum comment mentions that case.

For Invoke, I set NotUDOForm before the check instead of adding an else branch. If IsUDOFormXml returns true, InvokeInternal replaces the value with Pending at once. If it returns false, the value stands. If it throws, probably because the text is not XML or has no form type, the exception still leaves Invoke as now, and the property says that the text was not accepted as a UDO form. That is closer to the truth than a leftover Saved.

Take a run with cached settings where the form is accepted, the conversion works, the connect call returns 0, GetByKey finds the code and Update returns -1. Today the user sees the SaveUDOToDBCmd_ErrorString3 box and the caller learns nothing. With the property the same box appears and LastSaveOutcome is UpdateFailed. If Update returns 0 instead, the success box appears as it does now and the property reads Saved.

Take next a form that IsUDOFormXml rejects, right after a successful run on the same command object. Today Invoke returns quietly, just as it does after a conversion that fails. With the property it still returns quietly, but LastSaveOutcome moves from Saved to NotUDOForm. Similarly, a connect result of -1 for incomplete settings still shows SaveUDOToDBCmd_ErrorString1 and returns early, and the property then reads ConnectionFailed.

Tests should pin None on a new command, NotUDOForm for a rejected form, and that text which makes the check throw still throws out of Invoke. With a stand-in for the connection, which may need some arranging, they should cover the four endings in SaveUDOSRFToDB, and that Saved survives an exception raised afterwards. For the login handler, they should check that an exception still reaches its caller, that an event without a click gives LoginCancelled, and that a second click can replace ConnectionFailed with Saved.

@@ -25,6 +25,45 @@
 
 namespace DrataZo.Designer.UDOPackage
 {
+    /// <summary>
+    /// How the latest save of a SaveUDOFormToDBCommand ended.
+    /// </summary>
+    public enum UDOFormSaveOutcome
+    {
+        /// <summary>The command has not run yet.</summary>
+        None,
+
+        /// <summary>
+        /// A save has started and has no result yet, for example while the login dialog is open.
+        /// It also stays so when a direct call of SaveUDOSRFToDB throws before a result is known.
+        /// </summary>
+        Pending,
+
+        /// <summary>The given text was not accepted as a UDO form.</summary>
+        NotUDOForm,
+
+        /// <summary>The login dialog reported something other than a login click.</summary>
+        LoginCancelled,
+
+        /// <summary>The b1f XML could not be converted to SRF.</summary>
+        TransformFailed,
+
+        /// <summary>The company could not be connected with the cached settings.</summary>
+        ConnectionFailed,
+
+        /// <summary>The company has no UDO with the code of the form.</summary>
+        UDONotFound,
+
+        /// <summary>The UDO was found, but its update was refused.</summary>
+        UpdateFailed,
+
+        /// <summary>The SRF was written to the UDO.</summary>
+        Saved,
+
+        /// <summary>An exception ended the save before it had a result.</summary>
+        Failed
+    }
+
     public class SaveUDOFormToDBCommand:MenuItemCommand
     {
         /// <summary>
@@ -74,8 +113,32 @@
         /// </summary>
         private const string UDOCode = "ObjectType";
 
+        private UDOFormSaveOutcome m_saveOutcome = UDOFormSaveOutcome.None;
+
+        /// <summary>
+        /// How the latest save ended. It can still be Pending after Invoke returns, because the
+        /// save may wait for the login dialog.
+        /// </summary>
+        public UDOFormSaveOutcome LastSaveOutcome
+        {
+            get { return m_saveOutcome; }
+        }
+
+        /// <summary>
+        /// Records the outcome only while none is known, so that a late exception or login event
+        /// does not hide a result already reached.
+        /// </summary>
+        private void SetOutcomeIfPending(UDOFormSaveOutcome outcome)
+        {
+            if (m_saveOutcome == UDOFormSaveOutcome.Pending)
+            {
+                m_saveOutcome = outcome;
+            }
+        }
+
         private void InvokeInternal()
         {
+            m_saveOutcome = UDOFormSaveOutcome.Pending;
 
             try
             {
@@ -106,6 +169,8 @@
             }
             catch (Exception e)
             {
+                SetOutcomeIfPending(UDOFormSaveOutcome.Failed);
+
                 /// Hint message.
                 MessageBox.Show(e.Message, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -124,9 +189,22 @@
             {
                 // 连接成功后保存formsrf
 
-                SaveSRFtoDB();
+                // Each login click is a new attempt with its own outcome.
+                m_saveOutcome = UDOFormSaveOutcome.Pending;
+                try
+                {
+                    SaveSRFtoDB();
+                }
+                catch
+                {
+                    // Only recorded here; the exception still leaves the handler.
+                    SetOutcomeIfPending(UDOFormSaveOutcome.Failed);
+                    throw;
+                }
                 return;
             }
+
+            SetOutcomeIfPending(UDOFormSaveOutcome.LoginCancelled);
         }
 
         /// <summary>
@@ -144,6 +222,9 @@
                 {
                     m_udoB1fFileContent = param.UdoB1fFileContent;
                     m_ownerWindowHandle = param.WinHandle;
+
+                    // Stands when the check fails or throws; InvokeInternal replaces it otherwise.
+                    m_saveOutcome = UDOFormSaveOutcome.NotUDOForm;
 
                     if (IsUDOFormXml())
                     {
@@ -183,6 +264,10 @@
                 /// save it
                 SaveUDOSRFToDB(m_udoCode, b1S2SRF.XmlOutputString);
             }
+            else
+            {
+                m_saveOutcome = UDOFormSaveOutcome.TransformFailed;
+            }
         }
 
         private static string EscapeSqlLiteral(string value)
@@ -219,11 +304,14 @@
         /// </summary>
         public void SaveUDOSRFToDB(string UDOCode, string SRF)
         {
+            m_saveOutcome = UDOFormSaveOutcome.Pending;
+
             // Uses the cached settings. Nonzero covers both incomplete settings (-1) and a failed
             // connect, and returns before any object is fetched.
             int res = m_saveSRFToDBDIConnection.ConnectDIUsingCacheConfig();
             if(res != 0)
             {
+               m_saveOutcome = UDOFormSaveOutcome.ConnectionFailed;
                MessageBox.Show(LocalizationResource.SaveUDOToDBCmd_ErrorString1, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
                return;
             }
@@ -237,15 +325,18 @@
                 oUDOTable.FormSRF = SRF;
                 if (oUDOTable.Update() == 0)
                 {
+                    m_saveOutcome = UDOFormSaveOutcome.Saved;
                     MessageBox.Show(LocalizationResource.SaveUDOToDBCmd_SuccessfulString, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
+                    m_saveOutcome = UDOFormSaveOutcome.UpdateFailed;
                     MessageBox.Show(LocalizationResource.SaveUDOToDBCmd_ErrorString3, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
+                m_saveOutcome = UDOFormSaveOutcome.UDONotFound;
                 MessageBox.Show(LocalizationResource.SaveUDOToDBCmd_ErrorString2, LocalizationResource.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
